The login bonus window depends on well-formed bonus data. If the login day is below 1 or past the end of the day list, or if no reward is supplied, building the calendar stops with a bare index or null exception. The message or prize is then never filled in, and nothing says which value was wrong.

The window should still open and show what it can: the nearest block of days with no day animated as today, the message, and an empty prize area when there is no reward. Each case should log an error naming the problem. Valid data must look exactly as it does now.

The weak point is that initialize treats two server values as always usable. It derives a list position from login_num and indexes list with it, and later it reads reward[0]. The existing comments admit that both can throw. When either does, the method ends there, and the person reading the log gets a generic range error that mentions neither login_num nor the number of days.

Take login_num 16 with 15 items. At present viewSet is 1, viewTop is 10, viewBot is 15 and count is 5, so the block itself is fine. The position works out as 16 - 10 - 1 = 5, though, and list has only positions 0 to 4, so the lookup throws. m_labelTalk.text is assigned after that point, so the message is lost too, although nothing is wrong with it. With login_num 0, integer division still gives viewSet 0, and the position becomes -1, which fails the same way.

Larger overshoots are worse. For login_num 25 with 15 items, viewSet is 2, viewTop is 20, viewBot is 15 and count is -5, so there is no block to lay out at all. Merely guarding the list lookup would stop the exception but leave an empty calendar. I therefore clamp the day used to choose the block to the range 1 to dayMax. Day 25 then selects viewSet 1 and shows days 11 to 15, and day 0 selects the first block. An empty item_list is covered by clamping against at least 1, which gives viewSet 0, a count of 0 and no negative offsets.

The clamped day is only for choosing the block. I don't want to use it as today as well, because that would pop up and check day 15 for a login that the data says is day 16, which shows the player something false. So hasToday is decided from the raw login_num, and m_cellToday and m_cellNext are assigned only when it is true. The next-day lookup needs the same condition as the today lookup: with login_num -5 the next position is negative, and comparing it only with list.Count would let it through and throw again.

Leaving m_cellToday unset has a consequence in routine_prepared, which calls PopUpReq on it after half a second without checking. If I stopped at initialize, the exception would simply move into the coroutine. An early yield break there fits, since every step of that sequence starts from today's cell. The marks already on the other cells are left alone, because today's cell is the only one whose check is cleared.

For the reward, I treat a null array and an empty one alike, since a missing field in a response probably arrives as one or the other. In that case the prize object is switched off and the number label is emptied, so no leftover sprite or figure from the prefab can pass for a real reward. Returning early is safe because the reward display is the last thing initialize does, and the message is already set by then. I leave the prizeData setter as it is, because HomeLoginBonusCell assigns through the same helper and its behaviour should not shift.

I considered throwing a clearer exception instead. That would improve the log, but the player would still lose the whole window over one bad field, even when the days and the message are good. Logging an error keeps the fault loud for developers while the window carries on. The day message gives login_num and the number of days, so 16 against 15 can be read straight from the log. I write UnityEngine.Debug in full so the name cannot clash with anything in the other imported namespaces.

Tests should pin the valid path first: login_num 13 with 15 items still gives position 2 as today and position 3 as next. Then they should cover login_num 0, 16 and 25 with 15 items, checking the block shown, the absence of a today animation and the logged error. Finally, an empty and a null reward should each leave the message in place and the prize hidden. Because these cases log errors on purpose, the tests probably have to declare those logs as expected.

@@ -68,10 +68,22 @@
 		
 		void	initialize(Network.LoginBonus in_loginBonus, bool in_isSpecial)
 		{
+			// A login day outside item_list has no cell of its own, so nothing is treated as today.
+			int dayMax		= in_loginBonus.item_list.Length;
+			bool hasToday	= (in_loginBonus.login_num >= 1 && in_loginBonus.login_num <= dayMax);
+			if (!hasToday)
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"HomeLoginBonus: login_num {0} is outside the {1} days of item_list, no day is shown as today.",
+					in_loginBonus.login_num, dayMax));
+			}
+
 			// Picks the block holding today's login. Example: login_num 13 gives viewSet 1 and
 			// viewTop 10; with 15 items, viewBot is 15, so five cells for days 11 to 15 are made.
 			// The last block may hold fewer than ten.
-			int viewSet	= (in_loginBonus.login_num - 1) / c_cellMax;
+			// A day outside the list is clamped here, so the nearest block is shown instead.
+			int viewDay	= Mathf.Clamp(in_loginBonus.login_num, 1, Mathf.Max(dayMax, 1));
+			int viewSet	= (viewDay - 1) / c_cellMax;
 			int viewTop	= viewSet * c_cellMax;
 			int viewBot = Mathf.Min(viewTop + c_cellMax, in_loginBonus.item_list.Length);
 			int count = viewBot - viewTop;
@@ -95,17 +107,19 @@
 			}
 
 			// Position of today inside the block: for login_num 13 this is 13 - 10 - 1 = 2, the
-			// day-13 cell. login_num must be at least 1 and inside the block's items, or list[idx]
-			// throws.
+			// day-13 cell. Without a today it can lie outside list, so it is only used with hasToday.
 			int idx = (in_loginBonus.login_num - (viewSet*c_cellMax)) - 1;
-			m_cellToday			= list[idx];
-			// Hidden here so routine_prepared can show it after the pop-up.
-			m_cellToday.check	= false;			// isMarking
+			if (hasToday)
+			{
+				m_cellToday			= list[idx];
+				// Hidden here so routine_prepared can show it after the pop-up.
+				m_cellToday.check	= false;			// isMarking
+			}
 				
 			// On the last cell of a block there is no next cell, so m_cellNext stays null and
-			// routine_prepared skips the marker.
+			// routine_prepared skips the marker. It also stays null when there is no today.
 			int next = idx + 1;
-			if ( next < list.Count )
+			if ( hasToday && next < list.Count )
 			{
 				m_cellNext		= list[next];
 			}
@@ -114,7 +128,16 @@
 
 			m_labelTalk.text = in_loginBonus.message;
 
-			// Only the first reward entry is shown; an empty reward array throws here.
+			// Without a reward the prize area is emptied, so nothing from the prefab shows there.
+			if (in_loginBonus.reward == null || in_loginBonus.reward.Length == 0)
+			{
+				UnityEngine.Debug.LogError("HomeLoginBonus: the login bonus has no reward, the prize is hidden.");
+				m_prize.m_objPrize.SetActive(false);
+				m_labelPrizeNum.text	= string.Empty;
+				return;
+			}
+
+			// Only the first reward entry is shown.
 			Network.PrizeData	prizedata	= in_loginBonus.reward[0].prize;
 
 			m_prize.prizeData		= prizedata;
@@ -125,6 +148,12 @@
 
 		IEnumerator	routine_prepared()
 		{
+			// No today cell means login_num was outside the list; there is nothing to animate.
+			if (m_cellToday == null)
+			{
+				yield break;
+			}
+
 			// Timed sequence: after 0.5 s the pop-up, after 0.25 s more the check mark, after
 			// another 0.25 s the next-day marker if there is one.
 			yield return new WaitForSeconds(0.5f);
